When smoothing normals with a crease angle, faces that point in nearly opposite directions count as being within the angle. On thin sheets or folded-back geometry, the two sides are therefore averaged together and can cancel out, leaving corners with no usable normal. Callers should be able to ask for opposed faces to stay separate. Existing calls must keep giving exactly the results they give today.

The crease test in ComputeSmoothVertexNormals takes the absolute value of the dot product of two face normals and compares it with cangle, the cosine of the requested angle. Dropping the sign means the test measures how close two faces are to parallel, not whether they face the same way. At 30 degrees, cangle is about 0.866, so a pair passes when the normals are less than 30 degrees apart and also when they are more than 150 degrees apart. The second case is the trouble: the neighbour's recomputed normal is added as it stands, pointing the other way.

Take two triangles of equal area lying back to back on a thin sheet, with supplied unit normals (0,0,1) and (0,0,-1) and cross products (0,0,2) and (0,0,-2). The dot product is -1, its absolute value 1 exceeds 0.866, and the corner's sum becomes (0,0,0), which has no direction to shade with. With the sign kept, -1 is not greater than 0.866, so the neighbour is left out and each side keeps its own direction. A pair 20 degrees apart gives about 0.94 and passes under either rule, so ordinary smoothing is unaffected.

I don't want to simply remove the Math.Abs. Some meshes probably arrive with inconsistent winding, and for them the current rule may be what keeps neighbouring faces in one group; changing it would alter the output of existing calls whose meshes have opposed faces meeting at a vertex. So the choice belongs to the caller. I add an overload with a trailing mergeOpposed flag, and the present six-argument signature forwards to it with true. I prefer an overload to an optional parameter because the existing method stays in place for assemblies already compiled against it. Flipping a neighbour's normal before summing is another possibility, but it would merge the two sides of a sheet, which is the opposite of what is wanted here.

Orientation comes from the supplied faceNormals, since those are what the test already reads, while the sum uses the recomputed newNormals. If a caller supplies normals that disagree with the winding, the flag follows the supplied ones, so the documentation should say so. Angles above 90 degrees also behave differently: cangle is then negative, so the absolute value always passes and every pair merges. With the sign kept, 120 degrees gives a cangle of about -0.5 and only pairs about 120 degrees or more apart are rejected. The comment beside cangle describes only the absolute rule, so it has to cover both.

A test should pin down the back-to-back pair with the flag false, checking that each side's corners come out along that side's own normal. It should also run the same input through the six-argument call and through the new one with true, and require identical arrays. A pair 20 degrees apart at an angle of 30 should give the same result whichever value the flag has.

@@ -167,6 +167,21 @@
 		/// </summary>
 		public static void ComputeSmoothVertexNormals(float[] vertices,float[] faceNormals, int[] faces, ref float[] outNormals,ref int[] outFaceNormals, float angle)
 		{
+			ComputeSmoothVertexNormals(vertices, faceNormals, faces, ref outNormals, ref outFaceNormals, angle, true);
+		}
+		
+		/// <summary>
+		/// Same as the overload without mergeOpposed, but lets the caller choose how faces that
+		/// point in nearly opposite directions are treated.
+		/// </summary>
+		/// <param name="mergeOpposed">
+		/// When true, faces are smoothed together if their normals are within the angle of being
+		/// parallel, whichever way they point. When false, they must also point the same way, so
+		/// the two sides of a thin sheet keep separate normals. The direction is taken from the
+		/// supplied faceNormals, not from the winding of faces.
+		/// </param>
+		public static void ComputeSmoothVertexNormals(float[] vertices,float[] faceNormals, int[] faces, ref float[] outNormals,ref int[] outFaceNormals, float angle, bool mergeOpposed)
+		{
 			ILog logger = log4net.LogManager.GetLogger("computesmootvertnormals");
 			GLMnode[] v; GLMnode vnode; 
 			float[] net;    
@@ -174,8 +189,8 @@
 			float dot,cangle;
 			int nv = vertices.Length / 3;
 			int nf = faces.Length / 3;
-	        // With angle 30, cangle is about 0.866. Because of the Math.Abs below, faces smooth
-	        // together when their normals differ by less than 30° or by more than 150°.
+	        // With angle 30, cangle is about 0.866. Faces smooth together when their normals differ
+	        // by less than 30° or, only if mergeOpposed is set, by more than 150°.
 	        cangle = (float)Math.Cos(angle * 3.14159265358979323844 / 180.0);
 	        
 		    float [] newNormals = new float[faceNormals.Length];
@@ -287,7 +302,11 @@
 					    	 // The test compares the supplied faceNormals, which act as cosines
 					    	 // only when they are unit length, while the sum uses the recomputed
 					    	 // newNormals.
-					    	 dot = Math.Abs(Dot(faceNormals,vnode.faceIdx,vnode2.faceIdx));
+					    	 dot = Dot(faceNormals,vnode.faceIdx,vnode2.faceIdx);
+					    	 // Without the sign, opposed faces pass the test and their normals can
+					    	 // cancel out in the sum.
+					    	 if (mergeOpposed)
+					    	 	dot = Math.Abs(dot);
 							if (dot > cangle) {
 					    		vnode.average[0] += newNormals[vnode2.faceIdx];
 								vnode.average[1] += newNormals[vnode2.faceIdx + 1];
